Message boxes from MsgBoxEx open on a display that has nothing to do with the window the user is working in. On a machine with two monitors, a confirmation raised from a form on the second screen can appear on the first, where it is easily missed while the program waits for an answer. The box should open centred over the program's active window and stay fully inside that screen's working area. When none of the program's windows is active, or the active one is minimised, placement stays with Windows. Existing calls must keep working unchanged.

The fault starts with who owns the box. Show builds a DummyForm and hands it to MessageBox.Show as the owner, and the DummyForm constructor puts that form at the point -32000, -32000. Windows chooses the display for a message box from its owner, and this owner sits on no display at all. The system therefore has nothing to go by and falls back to a default, most probably the centre of the primary monitor. Nothing in Show tells it where the user actually is.

On a single screen this hardly shows, because the centre of the only monitor is a reasonable place. With two screens it matters more: MessageBox.Show blocks until there is an answer, so a box on the wrong screen looks like a program that has stopped responding. Callers across the program hand over only a text, as in MsgBoxEx.OKCancel with a resource string compared against DialogResult.Cancel. They name no window, so the right place has to be worked out inside this class.

The obvious alternative is to pass the active form as the owner. That would give Windows a sensible display, but it would break the caption replacement. The box's handle is learned only because the hidden form's own WndProc receives m.LParam, and an ordinary form has no such handler. The hidden owner has to stay, so the position must be corrected separately.

Another option is to move the hidden owner onto the right screen instead of parking it at -32000. Show really does call dummyForm.Show(), so a form placed at real coordinates could flash in front of the user before the box arrives. It would also only select a monitor, while the box would still be centred on the screen and not over the window that raised it. I leave the off-screen location alone.

What is left is to move the box itself, and the code already has the right moment for it. When the armed activation message arrives, WndProc clears _watchForActivate, stores the handle in _handle and calls CheckMsgbox. By then the box exists with its final size and is only just being activated, so moving it there should not be noticeable. I add a CenterMsgbox call directly after CheckMsgbox. Keeping it a separate call means a box without custom captions is placed as well.

The reference rectangle has to be read early. Form.ActiveForm reports the active form of the program, and once dummyForm.Show() has run that would normally be the hidden owner. So Show calls GetActiveFormBounds before it constructs the DummyForm, and passes the result into the constructor, which keeps it in _anchor. Storing bounds and not the form itself also means nothing has to ask a live form for its position from inside the window procedure.

GetActiveFormBounds returns an empty rectangle in two cases. If Form.ActiveForm is null, the user is in another application or in a window that is not a form, and there is no honest answer to where the box belongs. If the active form is minimised, its bounds describe no useful place on screen. In both cases CenterMsgbox returns at once and Windows decides, exactly as it does now. Guessing from the list of open forms is possible, but it could pick a window the user is not looking at, so I do not do it.

The handle deserves some care. It is whatever window the activation message names, and if the user switches away at just the wrong moment that could be something other than the box, or zero. Moving a stranger's window would be worse than leaving the box where it is. CenterMsgbox therefore asks GetWindow for the owner, with the new GW_OWNER command, and goes on only if it equals this form's own handle. The message box is created with the hidden form as owner, so it passes and an unrelated window does not.

The size comes from GetWindowRect, which needs a new import. The file already declares a RECT with left, top, right and bottom for native calls, so I use that type. Because RECT is internal, the import has to be private or internal, and private suffices since the nested form can reach it. If the call fails, the method returns and the box stays put.

The arithmetic is plain centring followed by a clamp to the working area of the screen that Screen.FromRectangle picks for the anchor. Take a primary display of 1920 by 1080 and a second one of the same size to its right, whose working area runs from 1920 to 3840 across and from 0 to 1040 down. The active form is at 2200, 200 and measures 1000 by 600, and the box is 400 by 160. Today the form's position plays no part, and the box probably opens near 760, 460 on the first display. With the new lines x is 2200 plus 300, which is 2500, and y is 200 plus 220, which is 420, so it sits in the middle of the form.

The clamp matters when the form hangs over an edge. With the same displays and box, a form at 3700, 900 measuring 300 by 200 gives a centred position of 3650, 920, which would cut the box off at the right and at the bottom. Math.Min limits x to 3440 and y to 880, so the whole box is visible. Math.Max against area.Left and area.Top is applied last on purpose: if a long text makes the box larger than the working area, its top left corner with the start of the message stays on screen. Maximised forms, whose bounds can reach slightly past the screen, need no special treatment either.

The final SetWindowPos passes SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. The move happens while Windows is in the middle of activating the box, so it must not resize it, change its stacking or start another activation. The zeros for width and height are ignored because of the first flag. I name these values as constants, since the combination is easier to check that way than as one hexadecimal number.

For callers the only difference is where the box appears. The signature of Show, the text, the caption, the buttons, the icon, the default button and the returned DialogResult are untouched, and so is the call that replaces the captions. The DummyForm constructor gains a parameter, but the class is private, so only Show is affected. The comments that describe the flow and the GetWindow commands need to mention the placement and the owner lookup, otherwise they would be incomplete.

A check needs real windows, so I would do it by hand or with a small UI test on two monitors. It should pin down that a box raised from a form on the second screen is centred over it, that a form near a corner still gives a fully visible box, and that raising one while another application is in front leaves the placement to Windows. It should also confirm that the localised captions still appear in each case, because they depend on the same activation message.

@@ -2,9 +2,10 @@
  * Shows a standard Windows message box whose button captions are replaced with localized strings
  * read from the entry assembly's resources. Show creates a hidden owner form, arms it to watch for
  * activation, then calls MessageBox.Show with that form as owner. When the box appears, the
- * owner's WndProc receives the box's handle, and CheckMsgbox rewrites the text of each Button
- * child in turn. Caption and title strings come from properties that share one cache keyed by
- * assembly name, UI culture and resource key.
+ * owner's WndProc receives the box's handle, CheckMsgbox rewrites the text of each Button child
+ * in turn, and CenterMsgbox moves the box over the form that was active when Show was called.
+ * Caption and title strings come from properties that share one cache keyed by assembly name, UI
+ * culture and resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,11 @@
             private IntPtr _handle;
             private MessageBoxButtons _buttons;
             private string[] _buttonTitles;
+            /// <summary>
+            /// Screen bounds of the form the box is centred over; empty when there is no such form
+            /// and the position is left to Windows.
+            /// </summary>
+            private System.Drawing.Rectangle _anchor;
 
             /// <summary>
             /// Show sets this only after the form is visible, and WndProc clears it on the first
@@ -184,10 +190,11 @@
                 set { _watchForActivate = value; }
             }
 
-            public DummyForm(MessageBoxButtons buttons, string[] buttonTitles)
+            public DummyForm(MessageBoxButtons buttons, string[] buttonTitles, System.Drawing.Rectangle anchor)
             {
                 _buttons = buttons;
                 _buttonTitles = buttonTitles;
+                _anchor = anchor;
                 Text = "";
                 StartPosition = FormStartPosition.Manual;
                 Location = new System.Drawing.Point(-32000, -32000);
@@ -212,6 +219,7 @@
                     _watchForActivate = false;
                     _handle = m.LParam;
                     CheckMsgbox();
+                    CenterMsgbox();
                 }
                 base.WndProc(ref m);
             }
@@ -245,12 +253,55 @@
 
             }
 
-        }
-        /// <summary>
-        /// GetWindow commands for the first child window and the next sibling window.
+            /// <summary>
+            /// Moves the box over the middle of the anchor form and keeps it inside the working
+            /// area of that form's screen. This form is parked off-screen, so without the move
+            /// Windows cannot tell which screen the user is working on.
+            /// </summary>
+            private void CenterMsgbox()
+            {
+                // The activation change may name some other window; only a window owned by this
+                // form is the message box.
+                if (_anchor.IsEmpty || MsgBoxEx.GetWindow(_handle, GW_OWNER) != this.Handle)
+                {
+                    return;
+                }
+                RECT box;
+                if (!MsgBoxEx.GetWindowRect(_handle, out box))
+                {
+                    return;
+                }
+                int width = box.right - box.left;
+                int height = box.bottom - box.top;
+                int x = _anchor.Left + (_anchor.Width - width) / 2;
+                int y = _anchor.Top + (_anchor.Height - height) / 2;
+
+                // Left and top are applied last, so a box larger than the working area still shows
+                // the start of its text.
+                System.Drawing.Rectangle area = Screen.FromRectangle(_anchor).WorkingArea;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+
+                MsgBoxEx.SetWindowPos(_handle, IntPtr.Zero, x, y, 0, 0,
+                    SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+
+        }
+        /// <summary>
+        /// GetWindow commands for the first child window, the next sibling window and the owner
+        /// window.
         /// </summary>
         public const int GW_CHILD = 5;
         public const int GW_HWNDNEXT = 2;
+        private const int GW_OWNER = 4;
+        /// <summary>
+        /// SetWindowPos flags for a plain move: size, stacking order and activation stay as they are.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x1;
+        private const int SWP_NOZORDER = 0x4;
+        private const int SWP_NOACTIVATE = 0x10;
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int Width, int Height,
             int flags);
@@ -268,13 +319,28 @@
         [DllImport("user32.dll")]
         public static extern int GetClassNameW(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpString, int nMaxCount);
         /// <summary>
-        /// The order matters: the form is shown first so it has a handle and can own the box, and
-        /// it is armed afterwards so its own activation is ignored. MessageBox.Show blocks until
-        /// the user answers, then the owner is closed and the answer returned.
+        /// Screen bounds of the program's active form, or an empty rectangle when no form of the
+        /// program is active or the active one is minimized and so has no useful position.
+        /// </summary>
+        private static System.Drawing.Rectangle GetActiveFormBounds()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm == null || activeForm.WindowState == FormWindowState.Minimized)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return activeForm.Bounds;
+        }
+        /// <summary>
+        /// The order matters: the active form's bounds are read before the hidden form is shown and
+        /// takes over the activation; the hidden form is shown next so it has a handle and can own
+        /// the box, and it is armed afterwards so its own activation is ignored. MessageBox.Show
+        /// blocks until the user answers, then the owner is closed and the answer returned.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] buttonTitles)
         {
-            DummyForm dummyForm = new DummyForm(buttons, buttonTitles);
+            System.Drawing.Rectangle anchor = GetActiveFormBounds();
+            DummyForm dummyForm = new DummyForm(buttons, buttonTitles, anchor);
             dummyForm.Show();
             dummyForm.WatchForActivate = true;
             DialogResult result = MessageBox.Show(dummyForm, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
